In the security audit entry model, nearly every property carries a hand-written JSON key that only repeats its own name without the `sal_` prefix. The same fact is written twice for each field, so a typo in either copy goes unnoticed and the one key that really differs, `detail`, is lost among the rest. Please state the prefix rule once and keep only the real exception explicit. Property names, JSON keys, their order, null output and defaults must stay as they are. Only a reader that rejects unknown members may treat a stray key named after a hash field differently.

The model binds its serialized properties to JSON keys one by one. `sal_event_id` has `[JsonProperty("event_id")]`, `sal_http_status` has `[JsonProperty("http_status")]`, and so on through the class. Reading the pairs side by side, the key is always the property name with `sal_` taken off the front, with a single exception: `sal_detail_json` goes out as `detail`. So twenty attributes carry no information that the name below them does not already hold, and one attribute does.

The cost is mostly in reading and extending. Someone adding a field has to type its name twice, and nothing checks that the two agree; a slip such as `reson_code` compiles and quietly yields a wrong key. Someone checking the format has to compare every pair by eye to discover that only `detail` breaks the pattern. I want the pattern stated once in code, so that the exception is the only thing left that looks exceptional.

Newtonsoft.Json already has a place for such a rule. `JsonObject` accepts a `NamingStrategyType`, and a `NamingStrategy` subclass overrides `ResolvePropertyName` to turn a member name into a key. I put a small internal strategy next to the model that drops the `sal_` prefix, and attach it to the class. The mapping then belongs to the type itself, as the attributes did, and no caller has to pass special serializer settings.

I considered two other routes. The library's snake-case strategy does not help, because the names are already in snake case and the prefix would survive. A custom contract resolver could strip the prefix as well, but it would have to be supplied wherever the model is serialized, and any place that forgot it would emit `sal_event_id`. Constants for the keys would only move the repetition elsewhere. The class-level strategy is the smallest thing that really removes the second copy.

The exception needs care. Stripping the prefix from `sal_detail_json` alone gives `detail_json`, which is not the key used today. I therefore leave `[JsonProperty("detail")]` in place. A naming strategy passes explicitly specified names through untouched unless `OverrideSpecifiedNames` is turned on, and I do not turn it on. I also add a sentence to that property's comment saying why its key is spelled out, otherwise the next reader may take it for a leftover and delete it.

Take an entry with `sal_id` 7, `sal_event_id` set to `e1`, and `sal_user_id` unset. Today the attributes give `"id":7`, `"event_id":"e1"` and, with default serializer settings, `"user_id":null`, and the untouched detail text comes out as `"detail":"{}"`. Under the new lines the strategy receives `sal_id`, `sal_event_id` and `sal_user_id` and returns `id`, `event_id` and `user_id`, while `detail` comes from its explicit attribute. The output is the same. None of the removed attributes set null handling or an order, so the null is still written, and the properties stay in the same declaration sequence. Reading works from the same resolved keys, so `{"risk_level":3}` still lands in `sal_risk_level`.

The hash fields are the one subtle spot. `sal_row_hash` carries `JsonIgnore`, and ignored members still take part in name resolution inside the contract, so its internal name becomes `row_hash` instead of `sal_row_hash`. It is still never written and never filled from JSON. The only visible effect is for a reader configured with `MissingMemberHandling.Error`: a stray `row_hash` key is now recognised and skipped where it used to be rejected, and a stray `sal_row_hash` key is the reverse. With the default handling both are silently skipped before and after. I accept that, since adding keys to ignored fields would bring back the clutter I am removing.

There is a trade-off I want written down. With explicit keys, renaming a property leaves the JSON alone; with a derived key, the rename changes the format. The property names are probably relied on elsewhere and unlikely to move, but I put a comment on the class that says so and points to `JsonProperty` as the way to pin an old key. The header comment also has to change, because it claims that every property is bound to an explicit key. I keep its remarks on nulls, empty text and the hash fields.

Inside the strategy I compare the prefix with `StringComparison.Ordinal`, since these are identifiers and culture rules have no business here. A name without the prefix is returned unchanged, so a future property that does not follow the convention gets its own name as the key and is not cut at an arbitrary position. This needs `System` and `Newtonsoft.Json.Serialization` imported. `NamingStrategyType` arrived in Newtonsoft.Json 9, so the version the project references still has to be checked, though it is probably recent enough.

A test should pin the complete list of keys in order for a default instance, from `id` to `event_time_utc`, with `detail` present, `detail_json` absent and neither hash field written. It should check that an unset `sal_user_id` comes out as null, and that a filled entry survives a round trip in every field except the hashes, which come back as empty text. With the attributes gone, the plain one-line properties no longer need blank lines between them, so I let each run close up; the documented ones keep their spacing.

@@ -1,83 +1,55 @@
 /*
- * Represents one security audit entry as JSON, with every property bound to an explicit key. Nulls
- * are not skipped here, and the string fields start as empty text. The two hash fields never
- * appear in JSON.
+ * Represents one security audit entry as JSON. Each key is the property name without its "sal_"
+ * prefix, except "detail", which is set explicitly. Nulls are not skipped here, and the string
+ * fields start as empty text. The two hash fields never appear in JSON.
  */
+using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace CalteTra.Model
 {
+    /// <summary>
+    /// Renaming a property here also renames its JSON key, because the key is derived from the
+    /// name. Pin the old key with JsonProperty if a name has to change.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(SecurityAuditLogNamingStrategy))]
     public sealed class SecurityAuditLogModel
     {
-        [JsonProperty("id")]
         public long sal_id { get; set; }
-
-        [JsonProperty("event_id")]
         public string sal_event_id { get; set; } = "";
-
-        [JsonProperty("visit_id")]
         public string sal_visit_id { get; set; } = "";
-
-        [JsonProperty("request_id")]
         public string sal_request_id { get; set; } = "";
-
-        [JsonProperty("access_type")]
         public int sal_access_type { get; set; }
-
-        [JsonProperty("client_type")]
         public int sal_client_type { get; set; }
-
-        [JsonProperty("auth_type")]
         public int sal_auth_type { get; set; }
 
         /// <summary>
         /// This is the only nullable number. When unset it serializes as "user_id": null rather
         /// than being left out.
         /// </summary>
-        [JsonProperty("user_id")]
         public int? sal_user_id { get; set; }
 
-        [JsonProperty("user_name")]
         public string sal_user_name { get; set; } = "";
-
-        [JsonProperty("ip")]
         public string sal_ip { get; set; } = "";
-
-        [JsonProperty("event_type")]
         public int sal_event_type { get; set; }
-
-        [JsonProperty("resource_type")]
         public int sal_resource_type { get; set; }
-
-        [JsonProperty("action")]
         public string sal_action { get; set; } = "";
-
-        [JsonProperty("resource_id")]
         public string sal_resource_id { get; set; } = "";
-
-        [JsonProperty("resource_name")]
         public string sal_resource_name { get; set; } = "";
-
-        [JsonProperty("result")]
         public int sal_result { get; set; }
-
-        [JsonProperty("http_status")]
         public int sal_http_status { get; set; }
-
-        [JsonProperty("reason_code")]
         public string sal_reason_code { get; set; } = "";
-
-        [JsonProperty("risk_level")]
         public int sal_risk_level { get; set; }
 
         /// <summary>
         /// Starts as the text of an empty JSON object. It is written under "detail" as a string, so
-        /// any JSON inside it is escaped, not nested.
+        /// any JSON inside it is escaped, not nested. The key is spelled out because it drops the
+        /// "_json" ending as well as the prefix.
         /// </summary>
         [JsonProperty("detail")]
         public string sal_detail_json { get; set; } = "{}";
 
-        [JsonProperty("event_time_utc")]
         public string sal_event_time_utc { get; set; } = "";
 
         /// <summary>
@@ -90,4 +62,20 @@
         [JsonIgnore]
         public string sal_row_hash { get; set; } = "";
     }
+
+    /// <summary>
+    /// Derives a JSON key from a property name by dropping the "sal_" prefix. Keys given explicitly
+    /// through JsonProperty are left as they are.
+    /// </summary>
+    internal sealed class SecurityAuditLogNamingStrategy : NamingStrategy
+    {
+        private const string Prefix = "sal_";
+
+        protected override string ResolvePropertyName(string name)
+        {
+            return name.StartsWith(Prefix, StringComparison.Ordinal)
+                ? name.Substring(Prefix.Length)
+                : name;
+        }
+    }
 }
